The description editor's tests check a saved file only in spots: a row count here, the first few columns of one row there. If a save dropped or garbled any other column or table, or if the next start loaded less than was saved, the tests would still pass. Every save of the description in these tests that reads its file back should be checked against everything the editor holds in its description tables. The tests should also cover a complete description surviving a save and a new start, fields left empty, and deleted rows. The existing checks stay.

The purpose of this editor is to write a device description to XML and to read it back. What the tests check after a save is thin by comparison. In the working-file test, the proof that a save works is that the backup has a single row in Devices and the working file has two. Neither assertion looks at what is in those rows, so a save that wrote the devices with only their keys would satisfy both.

The other tests look at more, but still selectively. After editing a device, the test compares its name, then five chosen columns of the first parameter row. After editing logical devices, it takes the first four columns of LDevices and the first five of LParams. The link defaults test reads four fields of the first device. Whatever lies beyond those columns can be lost without any test noticing, and a column added to the dataset later is unchecked by default.

I could widen each of these assertions by listing more columns, but that would make long object arrays longer and would need upkeep with every schema change. The better reference is already at hand: the editor's own dataset, DS_DescDRV, holds what ought to be in the file. Comparing the two sides needs no expected literals at all and covers every column the tables have.

So I want one helper that turns a dataset's description tables into text, one string per row, with the table name and each column as name and value. Strings are preferable to comparing rows as objects because a failure then shows the table and the column by name. With a device whose Def_TimeOut is 1000, the editor's row contains "Def_TimeOut=1000"; if the save lost that field, the file's row contains "Def_TimeOut=" and the comparison fails there. Under the present counting assertions for the working file, the same loss passes.

Values have to be formatted with the invariant culture, so that the text doesn't depend on the machine's settings. One limit comes with the text form: a database null and an empty string both come out as nothing after the equals sign. For numeric columns that makes no difference, since an empty string cannot occur there. For text columns it means the comparison does not tell an empty name from a missing one. I accept that, because the two may not be distinguished reliably on the way through XML, and where an empty field matters I can assert DBNull directly.

Rows marked as deleted need care. A DataTable keeps a deleted row in its Rows collection until the changes are accepted, and reading a field of such a row throws. The file must not contain the row either, so the helper leaves out rows whose state is Deleted. Rows that were only added and then deleted vanish from the table at once, and need no special treatment.

Which tables to compare is a choice. Taking every table in the dataset would be the broadest, but I would rather name the ones these tests fill or change through the editor: the device and parameter tables, the logical device tables, the specific parameter tables and the three kind and attribute books that the reference dialog edits. I leave out the remaining reference tables deliberately, as I have not established that the save is meant to carry them unchanged.

Five of these tests save by the same two steps, Save As answered with OK and then a read of the working file. I fold those into one helper that saves, compares and returns the dataset, so that the specific assertions after it go on working on the same kind of object. The tests that save to a file of their own need the comparison without the Save As step, so that part stands as a helper of its own taking a path. Both are instance methods, because they need the editor under test.

The comparison runs after the save, against the editor as it stands then. If the save ends a pending edit before writing, taking the editor's side earlier could report a difference that is not a fault. In the new test of a complete description I do take the contents beforehand as well, since nothing is being edited there, and that pins down that saving leaves the editor's tables alone.

In the working-file test the backup deserves more than a count too. The second save should leave the first file behind as the backup, so its contents should equal what the first save wrote. I keep the text of the first save and compare it with the backup, while the single-row and two-row assertions remain as they are.

The new test for a complete description starts from Sample, adds an attribute type and copies the device. It first asserts that none of the compared tables is empty, because a comparison of two empty tables proves nothing. It then saves, starts a new editor with no arguments and expects the same contents, and a second save from that editor should leave the earlier file, still equal, as the backup. The one assumption to check is that loading does not normalise any of the sample's fields. It probably doesn't, as the sample fills the ones the editor shows, but for that reason I don't make the reload comparison on freshly inserted, mostly empty devices.

Two smaller cases complete it. In one, type and value count fields are set to DBNull, and the saved file must hold DBNull there rather than zero; a zero would look like a choice the user never made. In the other, a description is saved and loaded again, and the second of three parameters, P2, is deleted. The next save must hold "P1 P3", and so must the editor started after it. Deleting from a loaded table is the interesting case, because there the row may linger in the Deleted state rather than disappear.

I considered leaving the old tests alone and adding only the complete round trip. That would cover the sample, but not descriptions built through the menus, the import or the reference dialog, where rows are created by the editor's own code with its own defaults. Since the comparison costs a single call, it belongs at each of those saves, and the import and both saves to a chosen file get it in the same way.

What remains to be confirmed is that the editor's dataset and the typed one read from the file have the same columns in the same order, since the text depends on it. That is probably so, as the tests already use the same table names on both sides. Nothing in the editor changes; only the tests become stricter, and every assertion they make today stays.

@@ -118,6 +118,48 @@
         /// </summary>
         static DataSet Read(string path) { var ds = new DS_Devices(); ds.ReadXml(path); return ds; }
 
+        /// <summary>
+        /// The tables these tests fill or change through the editor; a save has to carry each of
+        /// them whole.
+        /// </summary>
+        static readonly string[] Described =
+        {
+            "Vid_dev", "Vid_dev_Conf", "AttrType",
+            "Devices", "Params", "SubParams", "SubValue",
+            "LDevices", "LParams", "DopParams", "DopSubParams", "DopSubValue"
+        };
+
+        /// <summary>
+        /// Every row of the described tables as one line of text, with each column by name, so that
+        /// a failed comparison names the table and the field. An empty cell and an empty string
+        /// read the same here.
+        /// </summary>
+        static string[] Contents(DataSet ds) => Described
+            .SelectMany(t => ds.Tables[t].Rows.Cast<DataRow>())
+            // A deleted row stays in Rows until the changes are accepted, and its fields can't be
+            // read.
+            .Where(r => r.RowState != DataRowState.Deleted)
+            .Select(r => r.Table.TableName + ": " + string.Join("; ", r.Table.Columns.Cast<DataColumn>()
+                .Select(c => c.ColumnName + "=" + Convert.ToString(r[c], System.Globalization.CultureInfo.InvariantCulture))))
+            .ToArray();
+
+        /// <summary>
+        /// Reads a file the editor has just saved and checks that it holds all that the editor holds.
+        /// </summary>
+        DataSet Saved(string path)
+        {
+            var ds = Read(path);
+            Assert.Equal(Contents(f.DS_DescDRV), Contents(ds));
+            return ds;
+        }
+
+        /// <summary>Saves as the working file and returns what was saved, checked as in Saved.</summary>
+        DataSet SaveWork()
+        {
+            Ui.Run(() => Click("m_SaveAs"), Ui.Click("OK"));
+            return Saved(Work);
+        }
+
         [Fact]
         public void SaveAsWorkingFile_KeepsBackup_AndIsLoadedAtNextStart()
         {
@@ -126,13 +168,14 @@
             Start();
             Assert.Equal(82, T("EI").Rows.Count);
             Click("InsDev");
-            Ui.Run(() => Click("m_SaveAs"), Ui.Click("OK"));
+            var first = Contents(SaveWork());
             Click("InsDev");
-            Ui.Run(() => Click("m_SaveAs"), Ui.Click("OK"));
+            var second = SaveWork();
             // The second Save As moves the first saved file to the ~ backup, which therefore holds
             // one device while the working file holds two.
             Assert.Single(Read(Backup).Tables["Devices"].Rows);
-            Assert.Equal(2, Read(Work).Tables["Devices"].Rows.Count);
+            Assert.Equal(first, Contents(Read(Backup)));
+            Assert.Equal(2, second.Tables["Devices"].Rows.Count);
             // A start with no arguments loads the working file and shows its name in the title.
             Start();
             Assert.Equal(2, f.G_Dev.RowCount);
@@ -149,7 +192,7 @@
             Click("InsDev");
             Click("InsPar");
             Ui.Run(() => Click("m_Save"), FileName(a, "Save"));
-            Assert.Single(Read(a).Tables["Params"].Rows);
+            Assert.Single(Saved(a).Tables["Params"].Rows);
             Ui.Run(() => Click("m_CreateNew"), Ui.Click("OK"));
             Assert.Empty(T("Devices").Rows);
             // Create New empties Devices but keeps the reference tables at their built-in row
@@ -160,7 +203,7 @@
             Edit(f.G_Dev, 1, 0, "Счетчик");
             // Writes to a.xml, the file opened last, without asking for a name.
             Click("m_SaveCurrentFile");
-            Assert.Equal("Счетчик", Read(a).Tables["Devices"].Rows[0]["Name"]);
+            Assert.Equal("Счетчик", Saved(a).Tables["Devices"].Rows[0]["Name"]);
         }
     
         [Fact]
@@ -184,8 +227,7 @@
             // Column 3 of the sub-parameter was set to 1 above, so a second value is refused;
             // Ui.Run returns the boxes' texts as caption and text.
             Assert.Equal(new[] { ": Число значений не может превышать указанного количества." }, Ui.Run(() => Click("InsSubVal")));
-            Ui.Run(() => Click("m_SaveAs"), Ui.Click("OK"));
-            var ds = Read(Work);
+            var ds = SaveWork();
             Assert.Equal("Прибор", ds.Tables["Devices"].Rows[0]["Name"]);
             // Columns 0, 1, 2, 3 and 8 of the first parameter row are compared, and in the saved
             // file the last of these is a short.
@@ -216,8 +258,7 @@
             Edit(G("G_SpecSub"), 3, 0, 2);
             Click("InsSpecVal");
             Edit(G("G_SpecVal"), 2, 0, "да");
-            Ui.Run(() => Click("m_SaveAs"), Ui.Click("OK"));
-            var ds = Read(Work);
+            var ds = SaveWork();
             Assert.Equal(new object[] { 1, 1, (byte)1, "Текущие" }, ds.Tables["LDevices"].Rows[0].ItemArray.Take(4));
             // The second parameter row gets Id 2, and its fourth column, never edited, is saved
             // empty.
@@ -335,9 +376,60 @@
             // Writes the controls into the device row; the Save As after it writes the row to the
             // file.
             save.PerformClick();
-            Ui.Run(() => Click("m_SaveAs"), Ui.Click("OK"));
-            var dev = Read(Work).Tables["Devices"].Rows[0];
+            var dev = SaveWork().Tables["Devices"].Rows[0];
             Assert.Equal(new object[] { (ushort)2500, (byte)3, (byte)5, (ushort)3 }, new[] { dev["Def_TimeOut"], dev["Def_NumTry"], dev["Def_Speed"], dev["Vid_dev"] });
+        }
+
+        /// <summary>A description with rows in every described table comes back whole from the working file.</summary>
+        [Fact]
+        public void WholeDescription_IsSaved_AndLoadedAtNextStart()
+        {
+            Sample();
+            T("AttrType").Rows.Add(1, "Класс");
+            Ui.Run(() => Click("m_copyPhisDev"), Ui.Click("OK"));
+            // An empty table would compare equal without proving anything.
+            Assert.All(Described, t => Assert.NotEmpty(T(t).Rows));
+            var held = Contents(f.DS_DescDRV);
+            SaveWork();
+            // Saving leaves the editor's own tables as they were.
+            Assert.Equal(held, Contents(f.DS_DescDRV));
+            Start();
+            Assert.Equal(held, Contents(f.DS_DescDRV));
+            // Saved again with nothing changed, the file of the first save becomes the backup.
+            SaveWork();
+            Assert.Equal(held, Contents(Read(Backup)));
+        }
+
+        /// <summary>A type or a value count that was never chosen is saved as empty, not as a zero.</summary>
+        [Fact]
+        public void FieldsLeftEmpty_AreSavedEmpty()
+        {
+            Sample();
+            T("Params").Rows[0]["TypePar"] = DBNull.Value;
+            T("SubParams").Rows[0]["ValCount"] = DBNull.Value;
+            T("DopParams").Rows[0]["TypePar"] = DBNull.Value;
+            T("DopSubParams").Rows[0]["ValCount"] = DBNull.Value;
+            var ds = SaveWork();
+            Assert.Equal(DBNull.Value, ds.Tables["Params"].Rows[0]["TypePar"]);
+            Assert.Equal(DBNull.Value, ds.Tables["SubParams"].Rows[0]["ValCount"]);
+            Assert.Equal(DBNull.Value, ds.Tables["DopParams"].Rows[0]["TypePar"]);
+            Assert.Equal(DBNull.Value, ds.Tables["DopSubParams"].Rows[0]["ValCount"]);
+        }
+
+        /// <summary>A row deleted from a loaded description is gone from the next save and the next start.</summary>
+        [Fact]
+        public void DeletedRow_IsLeftOutOfTheNextSave()
+        {
+            Sample();
+            SaveWork();
+            // Loaded from the file, the row may stay in the table marked as deleted, where a row
+            // that was only added would vanish at once.
+            Start();
+            T("LParams").Rows[1].Delete();
+            Func<DataTable, string> names = t => string.Join(" ", t.Rows.Cast<DataRow>().Select(r => r["Name"]));
+            Assert.Equal("P1 P3", names(SaveWork().Tables["LParams"]));
+            Start();
+            Assert.Equal("P1 P3", names(T("LParams")));
         }
 
         /// <summary>
@@ -393,7 +485,7 @@
                 F<Button>(d, "b_Run").PerformClick();
             })), FileName(bas, "Open"));
             Click("m_SaveCurrentFile");
-            var ds = Read(rcx);
+            var ds = Saved(rcx);
             // The imported device takes Id 65535, and items created after the import count down
             // from there.
             Assert.Equal(new object[] { 65535, (byte)2 }, new[] { ds.Tables["Devices"].Rows[0]["Id"], ds.Tables["Devices"].Rows[0]["TypeDevice"] });
@@ -455,8 +547,7 @@
                 d.Close();
             })), Ui.Click("Yes"), Ui.Click("Yes"));
             Assert.StartsWith("Удаление записи: Удалить из справочника значение <Новый вид>?", seen[1]);
-            Ui.Run(() => Click("m_SaveAs"), Ui.Click("OK"));
-            var ds = Read(Work);
+            var ds = SaveWork();
             // The new kind is the sixth row and takes Id 6 after the five built-in kinds.
             Assert.Equal(new object[] { (ushort)6, "Новый вид" }, ds.Tables["Vid_dev"].Rows[5].ItemArray);
             Assert.Equal(new object[] { (short)1, "Новый вид" }, ds.Tables["AttrType"].Rows[0].ItemArray);
